Filling the network interface drop-down and selecting the current interface both make the combo box do repeated work on the UI thread. The list may redraw after each added entry, and finding the current entry means searching the list twice. Make both cheaper, so the control stays responsive on machines with many adapters. Entries, order, matching and resulting selection must stay the same.

Two pieces of UI-thread work stand out here. When the list is rebuilt, the blank entry and then one NicItem per available interface go into the combo box through separate Items.Add calls, with redrawing left on throughout. When the current interface is selected, a loop finds the matching entry by Name and then hands the object to SelectedItem. That setter takes an object, not a position, so the combo box searches its own items again for something the loop has just located. The program registers one WifiHotspotPairingControl instance for the IWifiHotspotPairing type, so the same control is probably refilled each time such an object is shown, and the cost recurs.

For the fill, I wrap the additions in BeginUpdate and EndUpdate. Collecting the entries first and passing them to AddRange would also batch them, but it changes what is left behind if reading AvailableInterfaces throws partway: today the blank entry and any earlier interfaces are already in the list. Keeping the individual Add calls preserves that, and the exception still propagates. EndUpdate belongs in a finally block, because a combo box left with redrawing suspended would look frozen after such a failure. Moving the enumeration to a worker is tempting too, but it would change when the list is populated and where a failure surfaces, which is more than this needs.

For the selection, I walk the items by index and assign SelectedIndex, since the position is exactly what the loop already knows. I also read nic.Name once before the loop instead of on every comparison. The nested checks stay: the blank entry wraps a null interface and must still be skipped, and the loop still breaks on the first match, so two entries sharing a name resolve to the earlier one. If nothing matches, no assignment happens and the selection is left alone, as now. The branch for a null nic keeps selecting index 0.

Take a list holding the blank entry, "Ethernet" and "Wi-Fi", with a current interface named "Wi-Fi". At present the loop skips index 0, compares two names while reading nic.Name twice, stops at the third entry, and the SelectedItem setter then looks that entry up again. With the index loop, nic.Name is read once, the match is found at index 2, and SelectedIndex becomes 2 with no second search. Likewise, twelve available interfaces mean thirteen Add calls with redrawing active today; afterwards the same thirteen calls run under a single suspension and the list redraws when it ends.

A test should pin the visible results, not the timing: the blank entry comes first, the interfaces follow in the order supplied, a different instance with the same Name still selects the right entry, a duplicate name selects the first, and an unknown name leaves the selection unchanged. One more case is worth having, in which the enumeration throws after one interface: the exception should reach the caller, the entries added so far should remain, and the combo box should still redraw normally.

@@ -170,14 +170,24 @@
             }
 
             this.availableInterfaces.Enabled = true;
-            // The first entry wraps a null interface and shows as an empty string;
-            // SelectCurrentItem selects index 0 when there is no current interface, and committing
-            // that entry passes null to Pair.
-            this.availableInterfaces.Items.Add(new NicItem(null));
-
-            foreach (var item in this.wifiHotspotPairing.AvailableInterfaces)
-            {
-                this.availableInterfaces.Items.Add(new NicItem(item));
+            // Redrawing is suspended while the entries are added, so the list redraws once at the
+            // end instead of after each entry.
+            this.availableInterfaces.BeginUpdate();
+            try
+            {
+                // The first entry wraps a null interface and shows as an empty string;
+                // SelectCurrentItem selects index 0 when there is no current interface, and
+                // committing that entry passes null to Pair.
+                this.availableInterfaces.Items.Add(new NicItem(null));
+
+                foreach (var item in this.wifiHotspotPairing.AvailableInterfaces)
+                {
+                    this.availableInterfaces.Items.Add(new NicItem(item));
+                }
+            }
+            finally
+            {
+                this.availableInterfaces.EndUpdate();
             }
 
             this.SetBusy(true);
@@ -250,16 +260,21 @@
                 // and the selection stays unchanged when no entry matches.
                 if (nic != null)
                 {
-                    foreach (var item in this.availableInterfaces.Items)
+                    var items = this.availableInterfaces.Items;
+                    string currentName = nic.Name;
+
+                    for (int index = 0; index < items.Count; index++)
                     {
-                        var newItem = item as NicItem;
+                        var newItem = items[index] as NicItem;
                         if (newItem != null)
                         {
                             if (newItem.NetworkInterface != null)
                             {
-                                if (newItem.NetworkInterface.Name == nic.Name)
+                                if (newItem.NetworkInterface.Name == currentName)
                                 {
-                                    this.availableInterfaces.SelectedItem = newItem;
+                                    // Selecting by index spares the combo box a second search
+                                    // for the entry, which setting SelectedItem would cause.
+                                    this.availableInterfaces.SelectedIndex = index;
                                     break;
                                 }
                             }
